The scaling wrapper lets a caller present existing scaling data with a different voltage ratio or voltage range, without touching the data it wraps. Nothing equivalent exists for current: the current ratio always comes straight from the wrapped data, so an instrument whose current scaling is only known later, or differs by a factor, has to alter shared data or write its own wrapper. Please support replacing the current ratio and the current range in the same ways, named after the voltage operations, and combinable with them in any order. Existing voltage behaviour must stay as it is.

ScalingDataWrapper sits in front of another IScalingData and answers for it. Only one of its answers can differ from what the parent says: VoltageRatio, which is backed by a private PQChannelRatio field where null means no override. CurrentRatio has the same type, yet its getter is simply a read of _parent.CurrentRatio. So the wrapper can scale one half of a power measurement and not the other, and the class summary says as much by speaking of the voltage ratio alone.

The need is easy to see from how the voltage side is used. PQ120Scaling takes its scaling data and passes it through ScalingDataWrapper.SetVoltageRatio with the ratio divided by 10. If an instrument needs the same kind of correction on its current channel, the only routes today are to set Ratio on the object that CurrentRatio returns, which is the parent's own object and so changes the scaling for everyone who holds it, or to write a second IScalingData class. Neither is attractive when this class already has the right pattern.

I want the current side to mirror the voltage side closely: SetCurrentRatio and SetCurrentRange, each with a static form that takes the parent and an instance form that wraps the wrapper it is called on. Each static form builds a new PQChannelRatio from parent.CurrentRatio, changes one property on that new object, and hands it to the wrapper. That is exactly what SetVoltageRange does with parent.VoltageRatio, so the only assumptions about PQChannelRatio are ones the class already makes: that it can be built from another instance and that Ratio and Range can be set.

The constructors need a little thought. SetVoltageRange goes through a private constructor taking a parent and one PQChannelRatio. I cannot have a second constructor with the same parameter types for current, since C# does not distinguish overloads by parameter name. A flag or an enum saying which channel is meant would work but reads badly. I prefer to widen that constructor to take both ratios, voltage first and current second, with null meaning no override, which is already the meaning the field comment gives it. SetVoltageRange then passes null for current, and the current methods pass null for voltage. The constructor is private, so no caller outside the class is affected.

I did consider having each new wrapper copy both ratios from its parent, so that a chain collapses to one layer. I reject that, because it would freeze the ratio nobody asked to change: a later change to the parent's voltage would no longer show through a wrapper made only for current. With null and the ?? fallback, the untouched ratio is still read from the parent at each access. The ratio that is overridden is a copy taken at the time of the call, and that matches how the voltage range override behaves already.

Chaining then works without extra code. Take a parent whose voltage Ratio is 1 and whose current Ratio is 100, and call SetVoltageRatio(2) followed by SetCurrentRatio(10). The outer wrapper has its own current ratio with Ratio 10 and no voltage override, so its VoltageRatio falls through to the inner wrapper, which gives 2. In the opposite order the outer wrapper holds the voltage override and its CurrentRatio falls through to the inner one, giving 10. Today the second call has no counterpart at all, and CurrentRatio on any wrapper over that parent gives the parent's object with Ratio 100.

Range and ratio on the same channel also combine. Calling SetCurrentRatio(10) and then SetCurrentRange(50) builds the second object from the first wrapper's CurrentRatio, so the result should carry Ratio 10 and Range 50, with the parent still at 100. This relies on the copying constructor of PQChannelRatio carrying both properties over, which it probably does, since the voltage methods depend on the same thing; it is worth a glance before I rely on it.

Two cases deserve care. If a parent returns null for CurrentRatio, building the copy will probably fail, just as it would for a null voltage ratio. I leave that alone, because there is no sensible ratio to start from. The other is clamps: IScalingData also exposes ClampData, and I pass it through unchanged. Whether code that reads scaling data with a clamp fitted uses CurrentRatio or the clamp's own figures still has to be checked before an instrument relies on the new methods in that setup.

The comments have to follow. The opening comment says every member except VoltageRatio is read from the parent on each access, which stops being true, and the class summary mentions voltage only. Both should name the two ratios. Existing callers see no difference: SetVoltageRatio and SetVoltageRange keep their signatures, and a wrapper made through either has a null current override, so CurrentRatio still returns the very object the parent returns.

A test should use a simple IScalingData stub and pin down four things. A wrapper from SetCurrentRatio(10) reports 10 while the stub's own CurrentRatio still reports 100. SetCurrentRange changes Range and keeps Ratio. Voltage and current overrides survive each other in both orders. Finally, a wrapper made only for voltage returns the same CurrentRatio reference as the stub, and one made only for current returns the same VoltageRatio reference, which guards the fallback in both directions.

@@ -1,13 +1,14 @@
 /*
- * Every member except VoltageRatio is read from the parent on each access. VoltageRatio returns
- * the wrapper's own ratio when one was given, otherwise the parent's.
+ * Every member except VoltageRatio and CurrentRatio is read from the parent on each access. These
+ * two return the wrapper's own ratio when one was given, otherwise the parent's. A wrapper made
+ * for one of them leaves the other to the parent.
  */
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.Instrument
 {
     /// <summary>
-    /// This class can be used to dynamically wrap the voltage ratio until it's value is known.
+    /// This class can be used to dynamically wrap the voltage and current ratios until their values are known.
     /// </summary>
     internal class ScalingDataWrapper : IScalingData
     {
@@ -16,6 +17,10 @@
         /// Null means no override, and VoltageRatio then falls back to the parent's.
         /// </summary>
         private readonly PQChannelRatio _voltageRatio;
+        /// <summary>
+        /// Null means no override, and CurrentRatio then falls back to the parent's.
+        /// </summary>
+        private readonly PQChannelRatio _currentRatio;
 
         private ScalingDataWrapper(IScalingData parent)
         {
@@ -31,10 +36,14 @@
             _voltageRatio.Ratio = newVoltageRatio;
         }
         
-        private ScalingDataWrapper(IScalingData parent, PQChannelRatio voltage)
+        /// <summary>
+        /// Pass null for a ratio that should keep coming from the parent.
+        /// </summary>
+        private ScalingDataWrapper(IScalingData parent, PQChannelRatio voltage, PQChannelRatio current)
         {
             _parent = parent;
             _voltageRatio = voltage;
+            _currentRatio = current;
         }
 
         public static ScalingDataWrapper SetVoltageRatio(IScalingData parent, double newVoltageRatio)
@@ -59,12 +68,46 @@
         {
             var voltage = new PQChannelRatio(parent.VoltageRatio);
             voltage.Range = newVoltageRange;
-            return new ScalingDataWrapper(parent, voltage);
+            return new ScalingDataWrapper(parent, voltage, null);
         }
 
         public ScalingDataWrapper SetVoltageRange(double newVoltageRange)
         {
             return SetVoltageRange(this, newVoltageRange);
+        }
+
+        /// <summary>
+        /// Wraps the parent with another current ratio. The Ratio change is made on a new
+        /// PQChannelRatio built from the parent's, not on the parent's.
+        /// </summary>
+        public static ScalingDataWrapper SetCurrentRatio(IScalingData parent, double newCurrentRatio)
+        {
+            var current = new PQChannelRatio(parent.CurrentRatio);
+            current.Ratio = newCurrentRatio;
+            return new ScalingDataWrapper(parent, null, current);
+        }
+
+        /// <summary>
+        /// Wraps this wrapper, so voltage and current changes can be chained in any order.
+        /// </summary>
+        public ScalingDataWrapper SetCurrentRatio(double newCurrentRatio)
+        {
+            return SetCurrentRatio(this, newCurrentRatio);
+        }
+
+        /// <summary>
+        /// Works like SetCurrentRatio, but changes Range instead of Ratio on the new object.
+        /// </summary>
+        public static ScalingDataWrapper SetCurrentRange(IScalingData parent, double newCurrentRange)
+        {
+            var current = new PQChannelRatio(parent.CurrentRatio);
+            current.Range = newCurrentRange;
+            return new ScalingDataWrapper(parent, null, current);
+        }
+
+        public ScalingDataWrapper SetCurrentRange(double newCurrentRange)
+        {
+            return SetCurrentRange(this, newCurrentRange);
         }
 
 
@@ -75,7 +118,7 @@
 
         public PQChannelRatio CurrentRatio
         {
-            get { return _parent.CurrentRatio; }
+            get { return _currentRatio ?? _parent.CurrentRatio; }
         }
 
         public QuantityInfo QuantityInfo
